When a template's Interview() or TemplateInterview() throws, the engine passes the template's own exception on to callers, but rethrowing it discards its original stack trace. The trace then begins inside the engine, so there is no way to tell which line of the template failed. The same exception object and the same wrapping messages should reach callers, with the template-side stack trace kept intact.

Both RunInterview and RunTemplateInterview call the template method through MethodInfo.Invoke. Any exception the template throws therefore arrives as a TargetInvocationException. When the inner exception has a non-empty message, the catch block runs `throw ex.InnerException;`. Throwing an existing exception object with `throw` resets its StackTrace to the point of the throw. Whoever catches it upstream, probably the interview driver that calls RunInterview and RunTemplateInterview, sees a trace that starts in Template.RunInterview. Every frame inside the template assembly is gone, and for generated or user-authored templates those frames are the only useful part.

The standard library handles this with ExceptionDispatchInfo.Capture(inner).Throw(). It rethrows the same exception object and keeps the captured trace, then appends the engine frames after a "previous location" marker. Wrapping the inner exception in a new Exception would also keep the trace, but it would change the type callers receive. Code that catches specific exception types from a template would break, so wrapping is ruled out. The two catch blocks are identical apart from the method name in the message, so I am moving the decision into one private helper that takes the caught exception and the method name. The text "Failed to process the {0}() for the template '{1}'." reproduces both existing messages exactly. This also keeps the two paths from drifting apart again. The helper always throws, so each catch block just calls it. The summary comment on RunInterview says the inner exception "replaces" the failure, so it has to mention that the original stack trace is now preserved. The comment on RunTemplateInterview still holds as written. The change needs a `using System.Runtime.ExceptionServices;` directive.

Edge cases stay as they are. An inner exception with an empty message still takes the wrapping branch. A failure that is not a TargetInvocationException, such as a TargetParameterCountException, is still wrapped with the caught exception itself as the inner exception. When neither method exists, RunInterview still falls back to RunTemplateInterview. That fallback path is not part of this fix and keeps its current behaviour.

Take a template whose Interview() throws InvalidOperationException("Missing answer") from a helper method inside the template. Today the caller catches that InvalidOperationException with the message "Missing answer", but its StackTrace starts at RunInterview. With the change, the caller catches the same InvalidOperationException object with the same message. Its StackTrace begins in the template's helper method and then continues through RunInterview. For a TargetInvocationException whose inner exception has an empty message, both versions throw a plain Exception with the text "Failed to process the Interview() for the template 'X'." and the inner exception attached.

A test should invoke a template whose Interview throws from a named method. It should assert that the caught exception is the original instance and that its StackTrace contains that method's name. It should do the same for TemplateInterview, and also check the unchanged wrapping message for an empty-message inner exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace EvmeDex.Server.Engine
 {
@@ -75,8 +76,9 @@
 
 		/// <summary>
 		/// A TargetInvocationException whose inner exception has a non-empty message is replaced by
-		/// that inner exception. Any other failure is wrapped with the template name, using the
-		/// inner exception when there is one and the caught exception otherwise.
+		/// that inner exception, rethrown with its original stack trace. Any other failure is wrapped
+		/// with the template name, using the inner exception when there is one and the caught
+		/// exception otherwise.
 		/// </summary>
 		public void RunInterview()
 		{
@@ -84,12 +86,7 @@
 				try {
 					_interviewMethod.Invoke(_templateObj, new object[] { });
 				} catch (Exception ex) {
-					if (ex is TargetInvocationException && ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message)) {
-						// If there's a usable inner exception, propagate that one instead
-						throw ex.InnerException;
-					} else {
-						throw new Exception(string.Format("Failed to process the Interview() for the template '{0}'.", _templateName), ex.InnerException == null ? ex : ex.InnerException);
-					}
+					RethrowInvocationFailure(ex, "Interview");
 				}
 			} else
                 RunTemplateInterview();
@@ -106,14 +103,23 @@
             try {
                 _templateInterviewMethod.Invoke(_templateObj, new object[] { });
             } catch (Exception ex) {
-                if (ex is TargetInvocationException && ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message)) {
-                    // If there's a usable inner exception, propagate that one instead
-                    throw ex.InnerException;
-                } else {
-                    throw new Exception(string.Format("Failed to process the TemplateInterview() for the template '{0}'.", _templateName), ex.InnerException == null ? ex : ex.InnerException);
-                }
+                RethrowInvocationFailure(ex, "TemplateInterview");
             }
         }
+
+		/// <summary>
+		/// Always throws. A usable inner exception of a TargetInvocationException is rethrown as is,
+		/// keeping the stack trace from inside the template; anything else is wrapped with the
+		/// template name.
+		/// </summary>
+		private void RethrowInvocationFailure(Exception ex, string methodName)
+		{
+			if (ex is TargetInvocationException && ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message)) {
+				// If there's a usable inner exception, propagate that one instead
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+			throw new Exception(string.Format("Failed to process the {0}() for the template '{1}'.", methodName, _templateName), ex.InnerException == null ? ex : ex.InnerException);
+		}
 
 		/// <summary>
 		/// Unlike the lookup it wraps, this throws ArgumentException when the component is not
